Every start point is currently treated as if it must have a preview image. If a start point is defined without one, asking for the full preview path fails outright when the name is null. When the name is empty and the session is not compressed, the launch is refused with a "preview image does not exist" error, even though the solution and code file are fine. Authors should be able to leave the preview out for a start point. Such a start point should still launch, and simply show no image. Start points that do name an image should behave exactly as they do today.

At present `PreviewImageFileName` is an ordinary string. `FullPreviewImageFileName` always joins it onto `SessionManager.BaseFolder` and `CodeManager.PreviewFolder` with two nested `Path.Combine` calls. If the name is null, the inner `Path.Combine` throws `ArgumentNullException`. If the name is an empty string, the result is just the preview folder itself. `ValidateFilesExist` then asks `File.Exists` about that folder, gets false because it is a directory, and reports `PreviewImageDoesNotExist`. That report only happens when `SessionManager.IsCompressed` is false. Either way, a start point without a preview cannot be launched in an uncompressed session. The image is purely a visual aid, so that is stricter than it needs to be.

The code manager builds start points from `startpoint` XML elements, so a missing preview attribute probably comes through as a null name. The code manager also calls `File.Exists(startPoint.FullPreviewImageFileName)` before it loads the bitmap. That existing guard is useful. If the full path is null for a start point with no preview, `File.Exists(null)` simply returns false, and the caller skips the image without any change on its side. So the cleanest contract is this: the full path property returns null when there is nothing to show, instead of throwing or pointing at a folder.

I want one place that decides whether a preview is named, so I am adding a read-only `HasPreviewImage` property. It treats null, empty and whitespace-only names the same way. A name of "   " is almost certainly a blank attribute rather than a real file, and joining it onto the preview folder would only produce a path that never exists. I check the name with `string.IsNullOrEmpty` plus a trimmed length test rather than `IsNullOrWhiteSpace`. The file already uses the two-argument `Path.Combine` nesting, so I would rather not depend on a newer framework member than the code clearly relies on. `FullPreviewImageFileName` becomes a small getter that returns null when `HasPreviewImage` is false and otherwise does exactly the same combine as before.

In `ValidateFilesExist`, the preview check gains `HasPreviewImage` as its first condition. The solution and code-file checks are untouched, and so is their order. A start point that names an image is still checked only when the session is not compressed, with the same error and message arguments. I am also updating the summary of `ValidateFilesExist` and the comment on `PreviewImageFileName`, so that both say the preview is optional. While there I correct "os" to "is" in the same sentence.

I considered other options. The simplest alternative is to drop the preview check from validation entirely, since the caller already tests `File.Exists` before showing the image. That would hide a genuinely broken reference, though. If a start point names "step3.png" and the file is missing, that is an authoring mistake worth reporting, and it should stay an error. Another option is to return an empty string instead of null from the full path. `File.Exists("")` also returns false, but null states "no image" more honestly and does not look like a relative path to anyone reading it.

Some examples. Take an uncompressed session with `PreviewImageFileName` null. Today, reading `FullPreviewImageFileName` throws `ArgumentNullException` from `Path.Combine`. Afterwards it returns null, `HasPreviewImage` is false, and `ValidateFilesExist` returns true once the solution and code file exist. With the name set to "", today's validation shows the `PreviewImageDoesNotExist` error with the preview folder as the path and returns false. Afterwards it passes. With the name "intro.png" and the file present under the preview folder, the result is true both before and after. With "intro.png" and the file absent, it is false with the same error both before and after.

The tooltip does not mention the preview, so it needs no change. `CopiedToBaseFolder` and the other path properties are unrelated to this and stay as they are.

A test should pin down several things. `HasPreviewImage` should be false for null, "" and "  ", and true for a real name. `FullPreviewImageFileName` should be null in the first three cases and unchanged for a real name. For `ValidateFilesExist` in an uncompressed session, with the solution and code file present, a start point without a preview should pass, and one naming a missing image should still fail with the preview error.

@@ -43,15 +43,33 @@
 
         /// <summary>
         /// Gets or sets the name of the file that shows a preview image of what the solution should look like at this breakpoint. The file
-        /// os stored in a subfolder of the codemanager BaseFolder, found as stored in <see cref="CodeManager.PreviewFolder"/>
+        /// is stored in a subfolder of the codemanager BaseFolder, found as stored in <see cref="CodeManager.PreviewFolder"/>.
+        /// The preview is optional: leave this null or blank for a start point that has no image.
         /// </summary>
         public string PreviewImageFileName { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this start point names a preview image at all. A null, empty or
+        /// whitespace-only <see cref="PreviewImageFileName"/> means there is no preview.
+        /// </summary>
+        public bool HasPreviewImage { get { return !string.IsNullOrEmpty(PreviewImageFileName) && PreviewImageFileName.Trim().Length > 0; } }
+
+        /// <summary>
         /// Gets the full path to the preview image, found in the codemanager's preview folder together with the 
-        /// PreviewImageFileName.
+        /// PreviewImageFileName, or null when the start point has no preview image.
         /// </summary>
-        public string FullPreviewImageFileName { get { return Path.Combine(this.SessionManager.BaseFolder, Path.Combine(CodeManager.PreviewFolder, PreviewImageFileName)); } }
+        public string FullPreviewImageFileName
+        {
+            get
+            {
+                if (!HasPreviewImage)
+                {
+                    return null;
+                }
+
+                return Path.Combine(this.SessionManager.BaseFolder, Path.Combine(CodeManager.PreviewFolder, PreviewImageFileName));
+            }
+        }
 
         /// <summary>
         /// Gets the session manager that made this Start Point
@@ -127,7 +145,7 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first missing file, so only one error is
-        /// shown per call.
+        /// shown per call. The preview image is only checked when the start point names one.
         /// </summary>
         public bool ValidateFilesExist()
         {
@@ -147,8 +165,9 @@
                 return false;
             }
 
-            // does the preview image exist?
-            if (!this.SessionManager.IsCompressed && !System.IO.File.Exists(this.FullPreviewImageFileName))
+            // does the preview image exist? The preview is optional, so a start point that names
+            // no image passes, and compressed sessions are not checked here either.
+            if (this.HasPreviewImage && !this.SessionManager.IsCompressed && !System.IO.File.Exists(this.FullPreviewImageFileName))
             {
                 Singleton<FeedbackManager>.Instance.ShowErrorMessageFmt(TT.Properties.Resources.ErrorLoadingSolution, TT.Properties.Resources.PreviewImageDoesNotExist, this.FullPreviewImageFileName);
                 return false;
